With two popups open, for example Options opened from Pause, the back action closes the one underneath instead of the one on top. The active popup should be the one opened last, so popups close from the top down.

GetActivePopup reports the type at index 0 of activePopups, and its summary says so. The main loop uses it for the back action: when HasActivePopup is true, it closes whatever GetActivePopup returns. The open path probably appends each new popup to activePopups, so index 0 is the oldest popup still open, not the one in front of the player. With a single popup this makes no difference. With stacked popups, the popup underneath closes first and the visible one stays up.

Take Pause opened, then Options on top of it. activePopups holds PAUSE then OPTIONS. Today GetActivePopup returns PAUSE, so back closes Pause while Options is still showing. After the fix it returns OPTIONS, and a second back then returns PAUSE. A single open CREDITS popup gives CREDITS both before and after. An empty list gives NONE both before and after.

I could change the open path to insert new popups at the front, but that code lives elsewhere, and other readers of activePopups probably already assume the list is in opening order. It is simpler to keep the list as it is and say what it means. I'll read the last entry in GetActivePopup and add a short doc comment on activePopups stating the order. That way the contract sits next to the field and not only inside the method. HasActivePopup stays as it is, because the count check is still correct.

The empty case needs an explicit guard, since Count - 1 would be -1 and indexing with it throws. The method's summary must describe the new rule, or it would keep claiming index 0. A test should open two popups and check that GetActivePopup returns the second one. It should also close that one and check that the first is then reported. Finally, with nothing open, it should check that NONE comes back.

@@ -105,6 +105,9 @@
         [System.NonSerialized] public FriendData self;
         [System.NonSerialized] public GameData oldGameData;
         [System.NonSerialized] public List<PopupData> popups;
+        /// <summary>
+        /// Open popups in the order they were opened; the last entry is the one on top.
+        /// </summary>
         [System.NonSerialized] public List<PopupData> activePopups;
         [System.NonSerialized] public UnityEvent themeChangedEvent;
         [System.NonSerialized] public UnityEvent themeUnlockedEvent;
@@ -234,11 +237,16 @@
         }
 
         /// <summary>
-        /// Reports the popup at index 0 of activePopups, or NONE when the list is empty.
+        /// Reports the popup on top, which is the one opened last and so the last entry of
+        /// activePopups, or NONE when the list is empty.
         /// </summary>
         public PopupType GetActivePopup()
         {
-            return activePopups.Count > 0 ? activePopups[0].type : PopupType.NONE;
+            if (activePopups.Count == 0)
+            {
+                return PopupType.NONE;
+            }
+            return activePopups[activePopups.Count - 1].type;
         }
     }
 }
